Connecting to a PS3 target gets exactly one try. If the target is not ready at that moment, or the call throws, the worker settles on SN_E_NOT_CONNECTED and the user has to start again by hand. Whoever starts an asynchronous connect should be able to ask for several tries with a pause in milliseconds between them, and still get one final result. Only a not-connected outcome should be tried again; any other result is final. A try count below one or a negative pause should be refused straight away. Connects that do not ask for this must behave as today.

ConnectAsync calls PS3TMAPI.InitTargetComms and then PS3TMAPI.Connect once, inside a try block. Whatever Connect returns goes into m_result, and a throw becomes SN_E_NOT_CONNECTED. There is no second chance. A development console that is still starting up is probably the ordinary case where the first call fails and one a few seconds later would work, and at present the only answer is for somebody to begin the whole connect again.

The retry belongs in this worker because the work here already runs off the calling thread. A pause between tries can simply be a Thread.Sleep, without freezing whoever asked for the connect. Repeating from the completion side would mean a new worker for each try, and the user callback would have to be held back until the last one. With the loop inside ConnectAsync, that method still returns once, so the completion is still posted once through m_async. The price is that the worker thread stays occupied during the pauses, which I accept for an option that has to be asked for.

PS3Target builds the worker with three arguments and returns the value of PerformAsyncConnect, and that must go on working unchanged. I therefore keep the three-argument constructor and have it pass one attempt and a zero delay to a new five-argument one. With one attempt the loop body never runs, so there is one call, no sleep and the same result as now. PS3Target does not gain retries by itself; passing real values from there is a separate decision.

Next is which outcomes deserve another try. I retry only on SN_E_NOT_CONNECTED. That is the value this code already uses for a connect that did not happen, and it covers throws too, since they are turned into it. Repeating on everything except SN_S_OK is tempting, but it could call Connect again after some other code that also means success, and it would spend time on failures that waiting probably does not cure. If Connect turns out to report a target that is not ready with a different code, the condition will need widening; that still has to be checked against real hardware.

Take three attempts with a delay of 2000, against a target for which Connect gives SN_E_NOT_CONNECTED twice and then SN_S_OK. The present lines call Connect once and finish with SN_E_NOT_CONNECTED. The new lines call it three times, sleep twice, 4000 milliseconds in all, and finish with SN_S_OK. If the third call fails as well, the result is SN_E_NOT_CONNECTED with no further sleep, because the pause comes only before another try. If the first call returns some other error, the loop ends at once and that error is reported unchanged.

The single try moves into its own method, TryConnect, with the existing catch around it. Each attempt repeats InitTargetComms, which is needed when that call is the one that threw. Every worker already makes that call for its own connect, so repeating it should be harmless. The loop keeps its outcome in a local and writes m_result once at the end, so an intermediate failure never lands in the field while a later try may still succeed.

Bad arguments need care because the sleep sits outside the catch. Thread.Sleep takes -1 as an infinite wait and throws for other negative values, and a throw there would come back out of EndInvoke on the worker thread. The constructor therefore rejects a negative delay and an attempt count below one with ArgumentOutOfRangeException, on the thread that made the mistake. A zero delay is allowed. The comment above EndInvoke credits ConnectAsync with catching its own exceptions, so it has to be reworded.

Tests should pin down the single-attempt default, success on a later try, stopping at once on a different error, the last failure being reported when attempts run out, and a thrown first attempt followed by a good one. They should also check that the completion arrives exactly once in each case, and that 0 attempts or a delay of -1 is refused at construction. PS3TMAPI is called statically, so the sequence cases probably need a stand-in for it or a real target.

@@ -11,13 +11,32 @@
     internal class PS3AsyncConnectWorker
     {
         private readonly int m_targetId;
+        private readonly int m_maxAttempts;
+        private readonly int m_retryDelay;
         private readonly PS3Target.ConnectedDelegate m_completed;
         private readonly AsyncOperation m_async;
         private readonly PS3TargetManager.ConnectCompleteHandler m_userConnectCallback;
         private SNRESULT m_result;
 
         public PS3AsyncConnectWorker(int targetId, PS3Target.ConnectedDelegate completed, PS3TargetManager.ConnectCompleteHandler userConnectCallback)
+            : this(targetId, completed, userConnectCallback, 1, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a worker that tries to connect up to maxAttempts times, waiting retryDelay
+        /// milliseconds before each new try.
+        /// </summary>
+        public PS3AsyncConnectWorker(int targetId, PS3Target.ConnectedDelegate completed, PS3TargetManager.ConnectCompleteHandler userConnectCallback, int maxAttempts, int retryDelay)
+        {
+            // Checked here because a bad delay would otherwise hang or throw on the worker thread.
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay");
+
+            m_maxAttempts = maxAttempts;
+            m_retryDelay = retryDelay;
             m_targetId = targetId;
             m_completed = completed;
             m_userConnectCallback = userConnectCallback;
@@ -51,16 +70,34 @@
         /// </summary>
         private void ConnectAsync()
         {
+            SNRESULT result = TryConnect();
+
+            // Only a target that is not connected is tried again; any other result is final.
+            for (int attempt = 1; attempt < m_maxAttempts && result == SNRESULT.SN_E_NOT_CONNECTED; attempt++)
+            {
+                Thread.Sleep(m_retryDelay);
+                result = TryConnect();
+            }
+
+            // Stored once, so a failure that a later try may mend never shows in ConnectResult.
+            m_result = result;
+        }
+
+        /// <summary>
+        /// Makes a single connect attempt.
+        /// </summary>
+        private SNRESULT TryConnect()
+        {
             // A throw is reported as a failed connect, not as the default SN_S_OK, and is not left
             // for EndInvoke to rethrow on the worker thread, which would end the process.
             try
             {
                 PS3TMAPI.InitTargetComms();
-                m_result = PS3TMAPI.Connect(m_targetId, PS3TargetUtils.AppName);
+                return PS3TMAPI.Connect(m_targetId, PS3TargetUtils.AppName);
             }
             catch (Exception)
             {
-                m_result = SNRESULT.SN_E_NOT_CONNECTED;
+                return SNRESULT.SN_E_NOT_CONNECTED;
             }
         }
 
@@ -82,8 +119,8 @@
                 m_async.Post(connectedCallback, this);
             }
 
-            // EndInvoke is needed to finish the BeginInvoke call; ConnectAsync catches its own
-            // exceptions, so there is none for it to rethrow.
+            // EndInvoke is needed to finish the BeginInvoke call; TryConnect turns exceptions into
+            // a result and the retry delay is checked up front, so there is none for it to rethrow.
             del.EndInvoke(ar);
         }
 
